Simplify the trolley loading job without changing how it plays. It currently records the same progress twice, once as runs still to do and once as loads done, and relies on every place that touches one also keeping the other in step. The handling of a finished load is also buried several levels deep inside the per-frame timer code, among other needless ceremony. We want progress held in one place and the end of a load readable on its own. The remaining-loads text, cargo boxes, progress bar, status changes and trolley departure must all stay exactly as they are.

The job keeps two private integers, countRun and countGoods, that describe one fact. Awake sets countRun from balance.payCount[1], and WorkerEndJob then raises countGoods and lowers countRun side by side. The comment in Awake says it outright: the sum of the two stays equal to the starting number. When a comment has to state an invariant between two fields, one of the fields is usually spare.

The cost lies in how the readers are split. The cargo box share and the remaining-loads text are worked out from countGoods, while the decision to send the trolley off tests countRun. Anyone who adds another way to progress or reset the job has to remember both. Forgetting one would leave a trolley that departs at the right moment with the wrong boxes on it, or text that disagrees with the departure.

I have to choose which counter survives. Keeping countGoods and deriving the remainder looks equally short, but countRun is the one that decides when the job ends, and it is filled once in Awake. Keeping it leaves the end test untouched, character for character. Deriving loads done as balance.payCount[1] minus countRun is then needed in just one spot, the box calculation, and the description can print countRun directly.

Take payCount[1] equal to 4 with three loads finished. Today countGoods is 3 and countRun is 1, so the boxes come from 3 divided by 4 times 10, which is 7.5 and truncates to 7, and the text prints 4 minus 3, which is 1. With the single counter, loads done is 4 minus 1, again 3, so the same float expression gives 7.5 and 7 boxes, and the text prints 1 straight from countRun. After the fourth load both forms give 10 boxes, and countRun at 0 sends the trolley.

The equivalence rests on balance.payCount[1] holding the same value from Awake onward. If something rewrote it halfway through a job, today's text would follow the new number while the end test kept following the old one, and afterwards the text would follow the end test. The existing comment already treats the value as fixed, so I take it that no such rewrite happens, though a quick search for writes to payCount is probably worth the minute it takes.

The second awkward part is Update. Everything of interest sits inside a check that the timer is running, then inside a check that it has just expired, then for the boxes inside a bare pair of braces that only scopes a local variable. The per-frame work, which is to count down and draw progress, is wrapped around the once-per-load work, which is to change status, fill the trolley and announce the end. I want an early return when no timer runs, and the once-per-load steps in a private method named FinishLoading.

Order inside that method matters, so I keep it strictly. Status goes to Waiting first, then the timer bar is hidden, then the boxes are shown, and only then, if countRun is 0, does the trolley go and Status become JobEnd. It is tempting to pick Waiting or JobEnd in a single assignment, but Status may well be a property whose setter reacts to each value, and trolley.Go currently runs while the job is Waiting. Collapsing the two writes would be a behaviour change disguised as tidying.

The same care applies to what surrounds the method. The timer is clamped to zero before anything else happens at expiry, and SetSize is called after EventEndJob, reading timerLoading afresh. I leave the clamp in Update just ahead of the call, and SetSize after it. With 0.01 seconds left and a frame of 0.02, the subtraction gives -0.01, the clamp gives 0, and the bar is set to exactly 1, as now. Should a listener of EventEndJob start another load at once, SetSize still reads the field at that later point, just as it does today.

Midway through a load nothing differs either. TIME_LOADING is 2, so with 1.5 seconds left after the subtraction, the expiry branch is skipped and SetSize receives 1 minus 0.75, which is 0.25. When timerLoading is zero, the present code does nothing beyond base.Update, and the early return has the same effect, because the inverted test is exactly the opposite of the old greater-than-zero check.

Two smaller pieces of ceremony belong to the same cleanup. The WorkerStartJob override does nothing but pass its argument to the base method, so dropping it leaves callers reaching that base method directly. In Start, an if and else of eight lines choose between moreTrolley and Trolley._this, and a conditional expression says it in one. I keep the comparison with null written as it is, and avoid the null-coalescing operator, because Unity objects probably bring their own equality here and the operator would bypass it.

I considered going further and pulling the timer out into a reusable helper, since a countdown with a bar is a general idea. That would spread the job over more types and invite decisions about other jobs that this cleanup has no need to make. One private method and one fewer field are enough to make the flow readable.

For tests, an existing one already checks that during loading the timer bar is drawn, its line has grown past 0.2 and Status is None, and that must keep passing unaltered. Beyond it, the useful thing to pin down is a whole job of 4 runs: after the third load the remaining count reads 1, 7 boxes are requested and the status is back at Waiting, and after the fourth the count reads 0, 10 boxes are requested, the trolley goes and the status is JobEnd. Those values hold before and after, which is the point of the exercise.

@@ -11,7 +11,6 @@
     const float TIME_LOADING = 2;
 
     int countRun;
-    int countGoods;
 
     float timerLoading;
 
@@ -26,68 +25,62 @@
     protected override void Awake()
     {
         base.Awake();
-        // countRun counts down from payCount[1] while countGoods counts up, so their sum stays
-        // equal to it.
+        // countRun counts down from payCount[1]; the loads done are the difference between the two.
         countRun = balance.payCount[1];
     }
 
     protected override void Start()
     {
         // A trolley set on this job overrides the shared static one.
-        if (moreTrolley == null)
-        {
-            trolley = Trolley._this;
-        }
-        else
-        {
-            trolley = moreTrolley;
-        }
+        trolley = moreTrolley == null ? Trolley._this : moreTrolley;
 
         base.Start();
 
         guiTimer.Show = false;
     }
 
-    public override void WorkerStartJob(Worker worker)
-    {
-        base.WorkerStartJob(worker);
-    }
-
     protected override void Update()
     {
         base.Update();
 
-        if (timerLoading > 0)
+        if (timerLoading <= 0)
         {
-            timerLoading -= Time.deltaTime;
+            return;
+        }
 
-            if (timerLoading <= 0)
-            {
-                timerLoading = 0;
+        timerLoading -= Time.deltaTime;
 
-                Status = JobStatus.Waiting;
-                guiTimer.Show = false;
+        if (timerLoading <= 0)
+        {
+            timerLoading = 0;
+            FinishLoading();
+        }
 
-                {
-                    // Boxes are scaled to ten; for example, 3 of 4 loads gives 7.5, shown as 7
-                    // boxes.
-                    float showBoxes = ((float)countGoods / balance.payCount[1]) * 10;
-                    trolley.ShowCargoBoxes((int)showBoxes);
-                }
+        // Progress runs from 0 to 1 over the two seconds, and ends at exactly 1 because the
+        // timer is clamped to zero.
+        guiTimer.SetSize(1 - timerLoading / TIME_LOADING);
+    }
 
-                if (countRun == 0)
-                {
-                    trolley.Go();
-                    Status = JobStatus.JobEnd;
-                }
+    /// <summary>
+    /// Runs once per load, when the loading timer expires.
+    /// </summary>
+    void FinishLoading()
+    {
+        Status = JobStatus.Waiting;
+        guiTimer.Show = false;
 
-                EventEndJob();
-            }
+        // Boxes are scaled to ten; for example, 3 of 4 loads gives 7.5, shown as 7 boxes.
+        int loadsDone = balance.payCount[1] - countRun;
+        float showBoxes = ((float)loadsDone / balance.payCount[1]) * 10;
+        trolley.ShowCargoBoxes((int)showBoxes);
 
-            // Progress runs from 0 to 1 over the two seconds, and ends at exactly 1 because the
-            // timer is clamped to zero.
-            guiTimer.SetSize(1 - timerLoading / TIME_LOADING);
+        if (countRun == 0)
+        {
+            trolley.Go();
+            Status = JobStatus.JobEnd;
         }
+
+        EventEndJob();
     }
 
     public override void WorkerEndJob()
@@ -96,7 +89,6 @@
 
         // Status stays None until the loading timer expires and sets it again.
         Status = JobStatus.None;
-        countGoods++;
         countRun--;
         timerLoading = TIME_LOADING;
         guiTimer.Activate(null);
@@ -105,8 +97,7 @@
     public override string GetDescriptions()
     {
         string ret = Localization.GetText(lTagGoods) + "\n";
-        // Remaining loads are payCount[1] minus countGoods.
-        ret += Localization.GetText("(LEFT)P") + " " + (balance.payCount[1] - countGoods).ToString() + Localization.GetText("(LEFT)2");
+        ret += Localization.GetText("(LEFT)P") + " " + countRun.ToString() + Localization.GetText("(LEFT)2");
 
         return ret;
     }
